Key points of a class schedule can only be read, changed or removed one row at a time by ID_bigint, so a caller that knows only the schedule has to find the row IDs elsewhere. Callers should be able to read all key points of a schedule, delete them all, and save a complete list on their own SqlCommand. Kept rows must retain their ID and created time, a blank name must not wipe a stored one, and a bad list must be refused before anything changes. Writes sharing one SqlCommand must also ignore parameters it held before.

The table ties key points to class schedules, and each row carries ClassScheduleID_bigint and KeyPointID_bigint next to its own ID_bigint. The class treats it as a set of unrelated rows, though. The header says that reads fetch one row by ID_bigint, and the delete statement has WHERE ID_bigint=@ID_bigint. The question that such a table exists to answer, which key points belong to this schedule, has no method here.

The cost shows up when somebody changes the selection for a schedule. Take schedule 7 with stored rows 11 (key point 3, name A) and 12 (key point 4, name B), and a new selection of key point 4 named B2 and key point 5 named C. With the present operations the caller must learn the IDs 11 and 12 by some other query, work out the difference, and issue the delete, the update and the insert itself. Every caller that does this has to repeat the same logic.

I want three operations keyed by the schedule: read the set, delete the set, and save a complete set. The read returns a List ordered by ID_bigint, and an empty list when the schedule has no rows. An empty list is a normal answer for a set, so null would only force an extra test on callers. Both the read and the delete come with and without a SqlCommand, matching the pairing that the header describes.

For saving, the simplest route is to delete everything for the schedule and insert the list again. I decide against it because each save would then give unchanged rows a new ID_bigint and lose their stored CreatedTime_datetime unless the caller happened to carry it along. Other tables may well refer to those IDs, which I would have to check, but the lost creation time is reason enough. Comparing the stored rows with the wanted list costs one read and leaves unchanged rows alone.

The comparison goes by KeyPointID_bigint. With the example above, row 11 is deleted because key point 3 is no longer wanted, row 12 keeps its ID and gets the name B2, and key point 5 is inserted. SaveByClassScheduleID returns 3, one for each row it changed. Saving the same list again finds nothing to do and returns 0.

Stored data can be untidy. When a stored KeyPointID_bigint is NULL, the populate code yields long.MinValue, which can never be in the wanted set because I only accept values above zero. Such a row is therefore deleted, which fits the promise that the schedule ends up with exactly the given list. If one key point is stored twice, the first row claims the entry and the second no longer finds a match, so it goes too. Ordering by ID_bigint means that the row with the lowest ID is the one that survives.

Names need a decision. A NULL name in the database is read as string.Empty, and a caller who only supplies key point IDs probably leaves the name unset. I treat a null or empty name on a kept row as not supplied and leave the stored name as it is. The alternative would quietly wipe names whenever a caller sends bare IDs. A name that is present and different is written.

The whole list is checked before the first statement is sent. A null entry, an entry that names another schedule, a key point ID of zero or less, or the same key point twice raises an IxdarixException. I considered assigning the schedule ID to each entry instead of checking it, but that would alter the caller's objects, and it could also hide a mistake such as passing the list of schedule 8 while saving schedule 7.

An empty list is valid and removes every row, because clearing the selection is a real choice. A null list is refused: it more likely means that the caller forgot to load something, and deleting all rows on that basis would be a harsh answer.

Saving runs several statements, so it only makes sense inside a transaction. I offer it solely with a SqlCommand, which lets the caller attach its own transaction and roll back if a later statement fails. A version without a command would send each statement through a separate DbClass call, and a failure halfway would leave half of a set. The header says that each operation has both forms, so that sentence has to change.

Running several statements on one command brings up a second point. The header promises that callers can run several operations on one command, yet the write overloads hand their parameters to DbClass without clearing what the command already holds. If DbClass simply adds them, deleting row 11 and then row 12 on one command binds @ID_bigint twice, and the server refuses the second statement. DbClass may clear them itself, which I still have to check, but clearing in these overloads is right in either case. The statements here only refer to names that they bind themselves, so nothing they need is lost.

The stored rows are read fully into a list and the reader is disposed before the first delete goes out. This matters because the same connection carries the writes, and an open reader would normally block them. It also relies on DbClass leaving the caller's connection open when a reader on its command is disposed, which is probably so but worth confirming. Inserts walk the caller's list instead of the leftover dictionary, so new rows are sent in the order the caller gave.

The name change goes through a small private method with its own UPDATE instead of a component passed to Update. That way exactly one column is written, whatever a component's key collection happens to contain. Two simultaneous saves of one schedule can still both insert the same key point unless the caller's isolation level prevents it. I leave that to the transaction owner, and the next save tidies up any duplicate.

Tests should pin down the schedule 7 example, with row 12 keeping its ID and created time, and a repeat save returning 0. They should also cover a stored duplicate, a blank name on a kept row, an empty list, and a list with a wrong schedule ID that leaves every row in place. One more test should run two inserts and two deletes on a single SqlCommand that starts with a stray @ID_bigint parameter, since that exercises the clearing in the overloads themselves.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the B_ClassScheduleKeyPoint table to and from the B_ClassScheduleKeyPoint component
  * object, with every database call going through a new DbClass instance. Reads fetch one row by
- * ID_bigint and fill an object from the reader. Inserts and updates build their SQL from the
- * object's GetKeyValuePair collection, so only the columns in that collection are written, and
- * values travel only as parameters. Each operation also has an overload that takes a caller's
- * SqlCommand and hands it to DbClass, so callers can run several operations on one command they
- * control.
+ * ID_bigint, or every row of one class schedule by ClassScheduleID_bigint, and fill objects from
+ * the reader. Insert and Update build their SQL from the object's GetKeyValuePair collection, so
+ * only the columns in that collection are written, and values travel only as parameters. These
+ * operations also have an overload that takes a caller's SqlCommand, clears the parameters it
+ * still holds and hands it to DbClass, so callers can run several operations on one command they
+ * control. SaveByClassScheduleID, which makes a schedule's rows match a complete list, exists only
+ * in that form, because it sends several statements that belong in the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         }
 
         /// <summary>
+        /// Get B_ClassScheduleKeyPoint List From DataReader
+        /// </summary>
+        /// <param name="reader">Data reader</param>
+        /// <returns>One object per remaining row, in reader order; empty when there is none</returns>
+        private List<Ixdarix.WebBase.Components.B_ClassScheduleKeyPoint> PopulateB_ClassScheduleKeyPointListFromDataReader(DbDataReader reader) {
+            List<Ixdarix.WebBase.Components.B_ClassScheduleKeyPoint> list = new List<Ixdarix.WebBase.Components.B_ClassScheduleKeyPoint>();
+            while (reader.Read()) {
+                list.Add(PopulateB_ClassScheduleKeyPointContentFromDataReader(reader));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 获取B_ClassScheduleKeyPoint
         /// </summary>
         /// <param name="ID_bigint">编号</param>
@@ -96,6 +111,47 @@
             return null;
         }
 
+        /// <summary>
+        /// 获取某课程安排的全部B_ClassScheduleKeyPoint
+        /// </summary>
+        /// <param name="ClassScheduleID_bigint">课程安排编号</param>
+        /// <returns>B_ClassScheduleKeyPoint列表，没有记录时为空列表</returns>
+        public List<Ixdarix.WebBase.Components.B_ClassScheduleKeyPoint> GetByClassScheduleID(long ClassScheduleID_bigint) {
+            if (!(ClassScheduleID_bigint > 0)) {
+                throw new IxdarixException("无效课程安排编号{0}", ClassScheduleID_bigint.ToString());
+            }
+
+            SqlParameter[] parameters = new SqlParameter[] {
+				DbClass.AddSqlParameter("@ClassScheduleID_bigint", ClassScheduleID_bigint, SqlDbType.BigInt)
+			};
+            // Ordering by ID_bigint gives callers the rows in a stable order.
+            using (DbDataReader reader = (new DbClass()).ExecuteReader("SELECT * FROM B_ClassScheduleKeyPoint WHERE ClassScheduleID_bigint=@ClassScheduleID_bigint ORDER BY ID_bigint", parameters)) {
+                return PopulateB_ClassScheduleKeyPointListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// 获取某课程安排的全部B_ClassScheduleKeyPoint
+        /// </summary>
+        /// <param name="ClassScheduleID_bigint">课程安排编号</param>
+        /// <param name="sqlCmd">SqlCommand对象</param>
+        /// <returns>B_ClassScheduleKeyPoint列表，没有记录时为空列表</returns>
+        public List<Ixdarix.WebBase.Components.B_ClassScheduleKeyPoint> GetByClassScheduleID(long ClassScheduleID_bigint, SqlCommand sqlCmd) {
+            if (!(ClassScheduleID_bigint > 0)) {
+                throw new IxdarixException("无效课程安排编号{0}", ClassScheduleID_bigint.ToString());
+            }
+            sqlCmd.Parameters.Clear();
+
+            SqlParameter[] parameters = new SqlParameter[] {
+				DbClass.AddSqlParameter("@ClassScheduleID_bigint", ClassScheduleID_bigint, SqlDbType.BigInt)
+			};
+            // All rows are read before the reader is disposed, so the caller can go on to use the
+            // same command while it walks the list.
+            using (DbDataReader reader = (new DbClass()).ExecuteReader("SELECT * FROM B_ClassScheduleKeyPoint WHERE ClassScheduleID_bigint=@ClassScheduleID_bigint ORDER BY ID_bigint", parameters, sqlCmd)) {
+                return PopulateB_ClassScheduleKeyPointListFromDataReader(reader);
+            }
+        }
+
 
         /// <summary>
         /// 更新B_ClassScheduleKeyPoint
@@ -142,9 +198,28 @@
                 return false;
             }
 
+            // Drop parameters left by an earlier statement on the shared command.
+            sqlCmd.Parameters.Clear();
             (new DbClass()).ExecuteNoQuery(sql, sqlCmd, parameters);
 
             return true;
+        }
+
+        /// <summary>
+        /// 只更新知识点名称
+        /// </summary>
+        /// <param name="ID_bigint">ID编号</param>
+        /// <param name="KeyPointName_nvarchar">知识点名称</param>
+        /// <param name="sqlCmd">SqlCommand对象</param>
+        private void UpdateKeyPointName(long ID_bigint, string KeyPointName_nvarchar, SqlCommand sqlCmd) {
+            sqlCmd.Parameters.Clear();
+
+            SqlParameter[] parameters = new SqlParameter[] {
+				DbClass.AddSqlParameter("@KeyPointName_nvarchar", KeyPointName_nvarchar, SqlDbType.NVarChar),
+				DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)
+			};
+            // The statement names its single column itself, so no other column of the row can change.
+            (new DbClass()).ExecuteNoQuery("UPDATE B_ClassScheduleKeyPoint SET KeyPointName_nvarchar=@KeyPointName_nvarchar WHERE ID_bigint=@ID_bigint", sqlCmd, parameters);
         }
 
         /// <summary>
@@ -202,6 +277,8 @@
             if (!GetInsertPart(myB_ClassScheduleKeyPoint, out parameters, out sql)) {
                 return false;
             }
+            // Clearing first lets several inserts follow each other on one command.
+            sqlCmd.Parameters.Clear();
             (new DbClass()).ExecuteNoQuery(sql, sqlCmd, parameters);
             return true;
         }
@@ -223,6 +300,7 @@
             // Same identity lookup as the overload without a command, but the batch runs through
             // the caller's SqlCommand.
             sql += " SELECT SCOPE_IDENTITY()";
+            sqlCmd.Parameters.Clear();
             indent = Convert.ToInt64((new DbClass()).ExecuteScalar(sql, parameters, sqlCmd));
             return indent;
         }
@@ -346,6 +424,63 @@
             }
         }
 
+        /// <summary>
+        /// 保存某课程安排的完整知识点列表：删除多余的记录，更新名称，插入新增的记录
+        /// </summary>
+        /// <param name="ClassScheduleID_bigint">课程安排编号</param>
+        /// <param name="keyPoints">完整的知识点列表，空列表表示全部删除</param>
+        /// <param name="sqlCmd">SqlCommand对象，应由调用方绑定事务</param>
+        /// <returns>删除、更新和插入的记录总数</returns>
+        public int SaveByClassScheduleID(long ClassScheduleID_bigint, IList<Ixdarix.WebBase.Components.B_ClassScheduleKeyPoint> keyPoints, SqlCommand sqlCmd) {
+            if (!(ClassScheduleID_bigint > 0)) {
+                throw new IxdarixException("无效课程安排编号{0}", ClassScheduleID_bigint.ToString());
+            }
+            // An empty list clears the schedule on purpose; null is more likely a caller's mistake.
+            if (keyPoints == null) {
+                throw new IxdarixException("知识点列表不能为null！");
+            }
+
+            // The whole list is checked before any statement runs, so a bad entry changes nothing.
+            Dictionary<long, Ixdarix.WebBase.Components.B_ClassScheduleKeyPoint> wanted = new Dictionary<long, Ixdarix.WebBase.Components.B_ClassScheduleKeyPoint>();
+            foreach (Ixdarix.WebBase.Components.B_ClassScheduleKeyPoint item in keyPoints) {
+                if (item == null || item.ClassScheduleID_bigint != ClassScheduleID_bigint) {
+                    throw new IxdarixException("知识点不属于课程安排{0}", ClassScheduleID_bigint.ToString());
+                }
+                if (!(item.KeyPointID_bigint > 0) || wanted.ContainsKey(item.KeyPointID_bigint)) {
+                    throw new IxdarixException("知识点编号无效或重复!{0}", item.KeyPointID_bigint.ToString());
+                }
+                wanted.Add(item.KeyPointID_bigint, item);
+            }
+
+            int changed = 0;
+            foreach (Ixdarix.WebBase.Components.B_ClassScheduleKeyPoint stored in GetByClassScheduleID(ClassScheduleID_bigint, sqlCmd)) {
+                Ixdarix.WebBase.Components.B_ClassScheduleKeyPoint match;
+                // No match means the key point is no longer wanted, is NULL in the row, or was
+                // already claimed by an earlier row for the same key point.
+                if (!wanted.TryGetValue(stored.KeyPointID_bigint, out match)) {
+                    DeleteByID(stored.ID_bigint, sqlCmd);
+                    changed++;
+                    continue;
+                }
+                wanted.Remove(stored.KeyPointID_bigint);
+
+                // A kept row retains its ID and created time. An empty name counts as not
+                // supplied and leaves the stored name alone.
+                if (!string.IsNullOrEmpty(match.KeyPointName_nvarchar) && match.KeyPointName_nvarchar != stored.KeyPointName_nvarchar) {
+                    UpdateKeyPointName(stored.ID_bigint, match.KeyPointName_nvarchar, sqlCmd);
+                    changed++;
+                }
+            }
+
+            // What is left in wanted has no row yet. Walking the caller's list keeps its order.
+            foreach (Ixdarix.WebBase.Components.B_ClassScheduleKeyPoint item in keyPoints) {
+                if (wanted.ContainsKey(item.KeyPointID_bigint) && Insert(item, sqlCmd)) {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
 
         /// <summary>
         /// 删除B_ClassScheduleKeyPoint
@@ -373,16 +508,52 @@
         /// <param name="sqlCmd">SqlCommand对象</param>
         public bool DeleteByID(long ID_bigint, SqlCommand sqlCmd) {
             // Same ID rule and DELETE statement as the overload above, run through the caller's
-            // command.
+            // command once its earlier parameters are cleared.
             if (!(ID_bigint > 0)) {
                 throw new IxdarixException("无效编号{0}", ID_bigint.ToString());
             }
             SqlParameter[] parameters = new SqlParameter[] {
 				DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)
 			};
+            sqlCmd.Parameters.Clear();
             (new DbClass()).ExecuteNoQuery("DELETE B_ClassScheduleKeyPoint WHERE ID_bigint=@ID_bigint", sqlCmd, parameters);
             // As with the other delete, true does not mean a row was removed.
             return true;
         }
+
+        /// <summary>
+        /// 删除某课程安排的全部B_ClassScheduleKeyPoint
+        /// </summary>
+        /// <param name="ClassScheduleID_bigint">课程安排编号</param>
+        /// <returns>删除是否成功</returns>
+        public bool DeleteByClassScheduleID(long ClassScheduleID_bigint) {
+            if (!(ClassScheduleID_bigint > 0)) {
+                throw new IxdarixException("无效课程安排编号{0}", ClassScheduleID_bigint.ToString());
+            }
+            SqlParameter[] parameters = new SqlParameter[] {
+				DbClass.AddSqlParameter("@ClassScheduleID_bigint", ClassScheduleID_bigint, SqlDbType.BigInt)
+			};
+            (new DbClass()).ExecuteNoQuery("DELETE B_ClassScheduleKeyPoint WHERE ClassScheduleID_bigint=@ClassScheduleID_bigint", parameters);
+            // True also when the schedule had no key points to remove.
+            return true;
+        }
+
+        /// <summary>
+        /// 删除某课程安排的全部B_ClassScheduleKeyPoint
+        /// </summary>
+        /// <param name="ClassScheduleID_bigint">课程安排编号</param>
+        /// <param name="sqlCmd">SqlCommand对象</param>
+        /// <returns>删除是否成功</returns>
+        public bool DeleteByClassScheduleID(long ClassScheduleID_bigint, SqlCommand sqlCmd) {
+            if (!(ClassScheduleID_bigint > 0)) {
+                throw new IxdarixException("无效课程安排编号{0}", ClassScheduleID_bigint.ToString());
+            }
+            SqlParameter[] parameters = new SqlParameter[] {
+				DbClass.AddSqlParameter("@ClassScheduleID_bigint", ClassScheduleID_bigint, SqlDbType.BigInt)
+			};
+            sqlCmd.Parameters.Clear();
+            (new DbClass()).ExecuteNoQuery("DELETE B_ClassScheduleKeyPoint WHERE ClassScheduleID_bigint=@ClassScheduleID_bigint", sqlCmd, parameters);
+            return true;
+        }
     }
 }
